Game code that needs several asynchronous operations to happen in a fixed order has to nest AsyncOp callbacks by hand and check each Boolean itself. Let callers hand over an ordered series of named operations, each with optional data. Each should start only once the previous one has succeeded, the first failure should stop the rest, and one optional callback should report the overall result. Existing StateManager implementations must keep compiling.

AsyncOp takes one name, one optional data dictionary and one optional Action<Boolean>. That is enough for a single operation, but the interface has no notion of order between operations. If I call AsyncOp("buy", d1, cb) and then AsyncOp("equip", d2, cb), nothing in the contract says that the second waits for the first, and cb is a separate report for each. To get order, a caller has to start "equip" inside the callback of "buy", test the Boolean there and remember to pass a failure on to the final handler. Each further step adds another level of nesting.

The obvious place for this is a new interface member, but StateManager is public and every class implementing it would stop compiling until it gained the method. The behaviour also needs nothing an implementation alone would know, since it can be expressed entirely through AsyncOp. So I prefer an extension method, AsyncOps, in a static class beside the interface. It works for any implementation, including a test double, and leaves the AsyncOp signature as it is.

For input I take a sequence of KeyValuePair with the operation name as key and its data as value. A dictionary keyed by name would be shorter to write, but it promises no order and rules out running the same operation twice. A null value is passed straight on as the data, which matches the default AsyncOp already has. The sequence is copied into a queue up front, so changing the caller's list while operations are in flight does not affect the run. A null sequence fails immediately with the queue constructor's ArgumentNullException, before any operation starts.

With "buy" and "equip", if "buy" reports true then "equip" starts, and its result becomes the single value the caller receives. If "buy" reports false, "equip" is never started and the caller gets false once. An empty sequence reports true straight away, because nothing failed. Leaving out the final callback is fine; the chain still advances, since each step gets its own internal callback. There is no rollback: operations that succeeded before a failure stay done, and the doc comment should say that the rest are not started rather than suggest anything is undone.

The chain relies on implementations invoking the AsyncOp callback exactly once per operation, which still has to be checked: one that drops the callback on some error path would stall the series. If an implementation calls back synchronously, the steps nest on the stack, which is harmless for the handful of operations this is meant for. A test with a fake manager should pin down the start order, the stop after a false, the single final report, the empty sequence and a null callback. The interface summary, which describes how SyncOp and AsyncOp differ, should also point readers to the ordered form.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// SyncOp and AsyncOp both take a name and optional data. Only AsyncOp accepts a callback,
-	/// which defaults to null and reports a Boolean.
+	/// which defaults to null and reports a Boolean. To run several asynchronous operations in
+	/// order, see <see cref="StateManagerExtensions.AsyncOps"/>.
 	/// </summary>
 	public interface StateManager {
 		// Events
@@ -85,4 +86,36 @@
 		void AsyncOp(String name, IDictionary<String, Object> data=null, Action<Boolean> callback=null);
 	}
 
+	/// <summary>
+	/// Operations built on top of StateManager, available for every implementation.
+	/// </summary>
+	public static class StateManagerExtensions {
+		/// <summary>
+		/// Runs asynchronous operations one after another. Each starts only when the previous one
+		/// reported success; after a failure the remaining operations are not started.
+		/// </summary>
+		/// <param name="manager">State manager that runs the operations.</param>
+		/// <param name="ops">Operation names with their data (may be null), in order.</param>
+		/// <param name="callback">Called once: true if all succeeded (or there were none), else false.</param>
+		public static void AsyncOps(this StateManager manager, IEnumerable<KeyValuePair<String, IDictionary<String, Object>>> ops, Action<Boolean> callback=null) {
+			RunNext(manager, new Queue<KeyValuePair<String, IDictionary<String, Object>>>(ops), callback);
+		}
+
+		private static void RunNext(StateManager manager, Queue<KeyValuePair<String, IDictionary<String, Object>>> pending, Action<Boolean> callback) {
+			if (pending.Count == 0) {
+				if (callback != null) callback(true);
+				return;
+			}
+
+			var op = pending.Dequeue();
+			manager.AsyncOp(op.Key, op.Value, success => {
+				if (success) {
+					RunNext(manager, pending, callback);
+				} else if (callback != null) {
+					callback(false);
+				}
+			});
+		}
+	}
+
 }
